When a button that the editor tutorial wants to highlight is renamed, moved, inactive or lacks its script, the tutorial dies with a bare null reference that gives no hint which object is missing, and the failure repeats every frame. It is also impossible to tell from the console whether the tutorial was shown, why it was not, or which step it is on.

We want the console to name the exact missing piece, once per distinct problem, and to trace launching and stepping in debug builds only. Tutorial behaviour, including how it fails, should stay as it is.

The weak point is how the tutorial reaches the buttons it highlights. Each launch method starts from GameObject.Find, walks down with a chain of FindChild calls and ends in GetComponent<ButtonScriptQuad>(), all in one expression. For the Slots scene that is a root, four children and a component, so there are six separate things that can be absent, and every one of them is an ordinary scene-editing accident.

When one is absent, the console says little. A missing root makes .transform fail on null, and a missing child makes the following FindChild fail on null. Both give a NullReferenceException on the same long line, and nothing in it says which name failed. A missing component is worse in a way, because the assignment itself succeeds and the trouble only surfaces when the button is used.

The failure is also noisy. Update calls StartDelay and only then sets bStarted to true. If StartDelay throws, the assignment is skipped, bStarted stays false, and the next frame tries again. So the comment saying StartDelay runs once on the first frame holds only when the launch succeeds. I correct that comment, because the retry decides how the new messages have to behave.

The quiet outcomes are just as hard to read. If the player already has bTutorialEditor set, or the active scene is none of the three handled ones, StartDelay ends without a word. A tester who expects the pop-up and does not get it cannot tell those two cases apart, nor tell either from the component not being in the scene at all.

My answer to the lookups is one small walker that takes the names in order and stops at the first one that is not there. FindButton resolves the root by name and hands over to FindButtonUnder, which follows the children and finally checks for the component. The second method stands on its own because StepUp has a similar lookup that starts from a Transform it already holds: the X button under SlotNameCreator.

Take a Slots scene where SlotEmpty has been renamed to Empty and is the only child of SlotButton. Under the present line, FindChild("SlotEmpty") returns null and FindChild("NewCircuit") on it throws, with no name given. With the walker, the console gets an error reading [WarningTutorialEditorPrev] scene 'Slots', step 0: 'Slots/1/SlotButton' has no child 'SlotEmpty' (children: Empty). Listing the children that do exist is cheap, and it makes a rename obvious at a glance.

A second case is the environment scene with EnvironmentButtonArt deleted and nothing else under the button. Today the second assignment fails on GetComponent with a null reference. The new text is 'EnvironmentsSlots/1/EnvironmentButton' has no child 'EnvironmentButtonArt' (children: none), after the same prefix with that scene's name. If the root itself is inactive, the message says there is no active object of that name, since GameObject.Find only returns active objects and "missing" would mislead.

I considered letting the tutorial skip a launch whose button cannot be found, but that is a change of behaviour rather than a diagnostic. The retry may even matter, if some of these objects appear a few frames late, though I would have to check that. So the walker returns null and the launch still fails, probably at the first read of the button's depth instead of inside the chain. One small difference follows: in the environment scene the second lookup is now attempted even when the first came back empty, so both problems can be reported in one pass.

Because of the retry, an unguarded error would be written every frame and bury the rest of the console. LogProblem therefore keeps the texts it has already written and skips repeats. Remembering only the last text is not enough: if EnvironmentButton lacks its script and EnvironmentButtonArt is also gone, the two messages alternate, and each would look new every time. A set handles that, and it lives with the component, so a fresh scene load reports again. The exception itself still repeats as it does now.

In StepUp, opening the slot depends on a Slots component found four parents above the highlighted button. The first lookup only proves that an object with the name Slots exists, not that it carries that component, so this can really be null. I report it before slotTouched is called and let the call go ahead as it does today. The X lookup goes through FindButtonUnder and still happens after slotTouched, because that call may well prepare the dialog; the depth it receives is still -9.

The trace messages are a different kind of output from the errors. A launch, a launch that did not happen, a StepUp call and the opening of a slot are normal events, and players' logs should not fill with them. LogStep therefore writes only when Debug.isDebugBuild is true, which covers the Unity editor and development builds. LogProblem is unconditional, since a broken hierarchy is worth knowing about in any build.

The launch trace sits after the scene branches, so it is only reached when the chosen launch method returns normally. An unsupported scene gets its own message and returns before it, so it can never be mistaken for a shown tutorial. At the top of StepUp I record the value of up, together with the scene and numStep from the prefix. ButtonScriptQuad calls StepUp(true) on a component it finds two parents up, so a tap that never arrives shows as an absent line. The signature and its default stay the same, and that caller is unaffected.

I leave Finish without a message of its own. In the Slots scene it follows directly on opening the slot when up is true, so the trace already tells that part of the story. I also pass this as the context object to the Debug calls, so that clicking a message in the editor selects the tutorial object.

A test should load a small hierarchy with one link removed at a time: the root, a middle child, the last child and the component. For each it should expect one error naming that link, with no second copy after several frames. It should also confirm that a complete hierarchy yields no errors, that the button found is the same one the old chain reached, and that a player with bTutorialEditor set gets the explanatory trace and no pop-up.

@@ -31,6 +31,12 @@
     /// every 2 s.
     /// </summary>
     private float timerSin;
+
+    /// <summary>
+    /// Texts already written by LogProblem. A failed launch is tried again every frame, so each
+    /// text is written only once.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
 	
 	// Use this for initialization
 	void Start ()
@@ -43,7 +49,8 @@
 	{
         timerSin += Time.deltaTime * Mathf.PI;
 
-        // StartDelay runs once, on the first frame, and bStarted stays true afterwards.
+        // StartDelay runs on the first frame, and bStarted stays true afterwards. If it throws,
+        // bStarted is still false and the launch is tried again on the next frame.
         if (!bStarted) {
             StartDelay();
             bStarted = true;
@@ -84,6 +91,102 @@
             {
                 LaunchWarningEnvironmentAsset();
             }
+            else
+            {
+                LogStep("tutorial not shown, this scene has none");
+                return;
+            }
+            LogStep("tutorial shown, highlighted buttons: " + buttonsFrontHUD.Length);
+        }
+        else
+        {
+            LogStep("tutorial not shown, bTutorialEditor is already set");
+        }
+    }
+
+    /// <summary>
+    /// Finds the active object rootName and follows path down to a ButtonScriptQuad. Returns null
+    /// after reporting the first part that is missing.
+    /// </summary>
+    private ButtonScriptQuad FindButton(string rootName, params string[] path)
+    {
+        GameObject root = GameObject.Find(rootName);
+        if (root == null)
+        {
+            LogProblem("there is no active object named '" + rootName + "'");
+            return null;
+        }
+        return FindButtonUnder(root.transform, path);
+    }
+
+    /// <summary>
+    /// Same as FindButton, but starts from a Transform that is already known.
+    /// </summary>
+    private ButtonScriptQuad FindButtonUnder(Transform start, params string[] path)
+    {
+        Transform current = start;
+        string walked = start.name;
+        foreach (string childName in path)
+        {
+            Transform child = current.FindChild(childName);
+            if (child == null)
+            {
+                LogProblem("'" + walked + "' has no child '" + childName + "' (children: " + ChildNames(current) + ")");
+                return null;
+            }
+            current = child;
+            walked += "/" + childName;
+        }
+
+        ButtonScriptQuad button = current.GetComponent<ButtonScriptQuad>();
+        if (button == null)
+        {
+            LogProblem("'" + walked + "' has no ButtonScriptQuad component");
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Names of the direct children separated by commas, or "none".
+    /// </summary>
+    private string ChildNames(Transform parent)
+    {
+        string names = "";
+        foreach (Transform child in parent)
+        {
+            names += (names.Length > 0 ? ", " : "") + child.name;
+        }
+        return names.Length > 0 ? names : "none";
+    }
+
+    /// <summary>
+    /// Start of every console message: this class, the active scene and the current step.
+    /// </summary>
+    private string LogPrefix()
+    {
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        return "[WarningTutorialEditorPrev] scene '" + sceneName + "', step " + numStep + ": ";
+    }
+
+    /// <summary>
+    /// Writes an error in every build, once for each different text.
+    /// </summary>
+    private void LogProblem(string text)
+    {
+        if (reportedProblems.Add(text))
+        {
+            Debug.LogError(LogPrefix() + text, this);
+        }
+    }
+
+    /// <summary>
+    /// Traces normal progress, only in the Unity editor and in development builds.
+    /// </summary>
+    private void LogStep(string text)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix() + text, this);
         }
     }
 
@@ -92,7 +195,7 @@
         tutorialPopUp.SetActive(true);
         buttonsFrontHUD = new ButtonScriptQuad[1];
         // Highlights the NewCircuit button under slot 1's SlotEmpty.
-        buttonsFrontHUD[0] = GameObject.Find("Slots").transform.FindChild("1").FindChild("SlotButton").FindChild("SlotEmpty").FindChild("NewCircuit").GetComponent<ButtonScriptQuad>();
+        buttonsFrontHUD[0] = FindButton("Slots", "1", "SlotButton", "SlotEmpty", "NewCircuit");
 
         if (buttonsFrontHUD.Length > 0)
         {
@@ -125,8 +228,8 @@
     {
         tutorialPopUp.SetActive(true);
         buttonsFrontHUD = new ButtonScriptQuad[2];
-        buttonsFrontHUD[0] = GameObject.Find("EnvironmentsSlots").transform.FindChild("1").FindChild("EnvironmentButton").GetComponent<ButtonScriptQuad>();
-        buttonsFrontHUD[1] = GameObject.Find("EnvironmentsSlots").transform.FindChild("1").FindChild("EnvironmentButton").FindChild("EnvironmentButtonArt").GetComponent<ButtonScriptQuad>();
+        buttonsFrontHUD[0] = FindButton("EnvironmentsSlots", "1", "EnvironmentButton");
+        buttonsFrontHUD[1] = FindButton("EnvironmentsSlots", "1", "EnvironmentButton", "EnvironmentButtonArt");
 
         if (buttonsFrontHUD.Length > 0)
         {
@@ -155,7 +258,7 @@
     {
         tutorialPopUp.SetActive(true);
         buttonsFrontHUD = new ButtonScriptQuad[1];
-        buttonsFrontHUD[0] = GameObject.Find("SelectButton").transform.FindChild("SelectButton").GetComponent<ButtonScriptQuad>();
+        buttonsFrontHUD[0] = FindButton("SelectButton", "SelectButton");
 
         if (buttonsFrontHUD.Length > 0)
         {
@@ -184,6 +287,7 @@
     /// </summary>
     public void StepUp(bool up=true)
     {
+        LogStep("StepUp called with up = " + up);
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         if (sceneName.Equals("Slots", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -203,8 +307,13 @@
                 slots = buttonsFrontHUD[0].transform.parent.parent.parent.parent.GetComponent<Slots>();
                 slot = buttonsFrontHUD[0].transform.parent.parent.parent.name;
                 
+                if (slots == null)
+                {
+                    LogProblem("the object above slot '" + slot + "' has no Slots component");
+                }
+                LogStep("opening slot '" + slot + "'");
                 slots.slotTouched(slot);
-                slots.transform.FindChild("SlotNameCreator").FindChild("X").GetComponent<ButtonScriptQuad>().depth = -9;
+                FindButtonUnder(slots.transform, "SlotNameCreator", "X").depth = -9;
                 
                 if (up) Finish();
             }
